The splash window always shows the same fixed starting message, and nothing outside the window can change it. During start-up the program may spend noticeable time on separate steps, but the user sees one unchanging line the whole time and cannot tell whether anything is happening. The start-up code should be able to show a different message, either when it creates the window or at any point while the window is open, and the new text should appear at once. Passing no text should bring back the usual message. Existing callers must keep working unchanged.

Today the window sets up two labels. `LblTitle` shows the product name. `LblStarting` shows the literal "起動しています..." in a 420 by 20 area, centred. Both labels are private. The only member other code can reach is `pictureBox2`, and the start-up code only hides it. So the message the user sees is fixed when `InitializeComponent` runs and never changes, however long start-up takes.

The natural fix is a small public way to change the message, plus a constructor overload for callers that want a different opening message. I prefer this to making `LblStarting` public like `pictureBox2`. Exposing the label would let callers change its font, size or position, and it would leave repainting and threading to each caller. A single `SetMessage(string)` keeps the label private and puts that logic in one place.

Repainting matters because of how a splash screen usually runs. The start-up code probably creates the window, shows it, and then does its work on the same thread without pumping messages. Setting `Text` alone only invalidates the label, so the new text would not be painted until the loop next runs, which may be after start-up ends. After setting the text I therefore call `Refresh` on the label so it repaints at once. I only do that when the label's handle exists, because before the window is shown there is nothing to paint. The text is still stored and appears when the window is shown.

If someone drives start-up from a worker thread instead, touching the label directly would break the cross-thread rule. `SetMessage` checks `InvokeRequired` and, if needed, passes the call to the form's thread through `Invoke` with an `Action<string>`. `System` is already imported, so no new using is needed. Before the handle exists, `InvokeRequired` is false, and the direct path is correct in that case.

Null or an empty string restores the default message. A caller can then say "back to normal" without repeating the literal. To avoid keeping the literal in two places, I move it into a private constant `DefaultMessage` and use that constant in `InitializeComponent` as well. The parameterless constructor therefore shows exactly the same text as today. The new overload `SplashDispDlg(string message)` chains to `this()` and then calls `SetMessage`, so it gets the same null handling.

The label is a single line only 20 pixels high. A long step description would wrap and be cut off. I set `AutoEllipsis` on `LblStarting` so overlong text ends in an ellipsis instead of being silently clipped. This changes nothing for the current default text, which fits easily.

Two examples. Under the present code, `new SplashDispDlg()` shows "起動しています..." and nothing afterwards can change it. Under the new code, `new SplashDispDlg()` still shows "起動しています...". A later `SetMessage("データを読み込んでいます...")` replaces that line and repaints it immediately, even though no message loop is running. `SetMessage(null)` or `SetMessage("")` puts "起動しています..." back. `new SplashDispDlg("設定を読み込んでいます...")` opens with that text instead of the default.

Existing callers construct the window with no arguments and hide `pictureBox2`. Both still compile and behave as before, because the parameterless constructor and the public field are untouched. I also update the class remarks, since they describe what the window shows. A test should pin down four things: the default text after parameterless construction, the text after `SetMessage` with a value, the text after `SetMessage` with null and with an empty string, and that the overload's message is applied. It can also check that `SetMessage` works before the window is shown, with no handle created yet.

@@ -13,10 +13,16 @@
     /// </summary>
     /// <remarks>
     /// Shown by Program.Main while the program starts (no border, centred on the screen). It shows
-    /// the product name; pictureBox2 is the lower picture, which Program hides.
+    /// the product name above a progress message, which SetMessage can change while start-up runs;
+    /// pictureBox2 is the lower picture, which Program hides.
     /// </remarks>
     public class SplashDispDlg : Form
     {
+        /// <summary>
+        /// 起動中メッセージの既定値
+        /// </summary>
+        private const string DefaultMessage = "起動しています...";
+
         private Label LblTitle;
         private Label LblStarting;
 
@@ -28,6 +34,40 @@
         public SplashDispDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 起動中メッセージを指定して作成する
+        /// </summary>
+        public SplashDispDlg(string message)
+            : this()
+        {
+            SetMessage(message);
+        }
+
+        /// <summary>
+        /// 起動中メッセージを変更する（null・空文字列なら既定のメッセージに戻す）
+        /// </summary>
+        /// <remarks>
+        /// Start-up work usually runs on the UI thread without pumping messages, so the label is
+        /// repainted at once; a call from another thread is passed to the form's thread.
+        /// </remarks>
+        public void SetMessage(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(SetMessage), message);
+                return;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DefaultMessage;
+            }
+            this.LblStarting.Text = message;
+            if (this.LblStarting.IsHandleCreated)
+            {
+                this.LblStarting.Refresh();
+            }
         }
 
         /// <summary>
@@ -60,7 +100,8 @@
             this.LblStarting.Name = "LblStarting";
             this.LblStarting.Size = new System.Drawing.Size(420, 20);
             this.LblStarting.TabIndex = 1;
-            this.LblStarting.Text = "起動しています...";
+            this.LblStarting.AutoEllipsis = true;
+            this.LblStarting.Text = DefaultMessage;
             this.LblStarting.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // pictureBox2
